The degrees-minutes-seconds text for a position gets the hemisphere wrong in two cases. A coordinate a hair below zero, such as -0.00001, rounds to 0°00'00.0" but is still labelled S or W. That points to the wrong side of the equator or the prime meridian. A longitude outside -180..180, for example 190 typed into the settings, is shown as "E 190°00'00.0"". It should read "W 170°00'00.0"". The GPS and radar screens show this text directly to the user. The stored Latitude and Longitude values should stay exactly as they are.

The DMS strings come from one private helper, ToDMS, which takes a signed value and two hemisphere letters. It works on the absolute value and splits it into whole degrees, whole minutes and seconds. The seconds are rounded to one decimal, and a rounding up to 60 carries into the minutes and then into the degrees. The letter is chosen at the very end with `value < 0 ? negative : positive`, which looks only at the raw sign of the input. It does not consider what the rounded digits actually say.

That raw-sign test is the first flaw. Take -0.00001. The absolute value gives 0 degrees and minutes of 0.0006. The fractional minutes times 60 is 0.036, which Math.Round to one place turns into 0.0. The output is "S 0°00'00.0"", while +0.00001 gives "N 0°00'00.0"". Both print the same digits but name opposite hemispheres. A displayed zero should not carry a negative hemisphere just because of noise far below the resolution of the text. The fix is to choose the letter after rounding. If degrees, whole minutes and seconds all come out zero, the positive letter is used. With the new lines, -0.00001 prints "N 0°00'00.0"". -0.00002 still rounds to 0.1 seconds and correctly prints "S 0°00'00.1"".

The zero test runs after the carry logic, not before. Before it, a value that carries into a full minute would still hold 60 seconds rather than the printed digits. After the two carry blocks, `degrees`, `(int)minutes` and `seconds` hold exactly what gets formatted. Testing `degrees == 0 && (int)minutes == 0 && seconds == 0` therefore asks precisely whether the printed digits are all zero. Comparing `seconds` to 0 exactly is safe here, because it is either the literal 0 set by the carry or the result of Math.Round to one decimal, and a rounded zero is exactly 0.0.

The second flaw is longitude range. The constructor stores whatever it is given, and the Longitude getter hands it back unchanged. Values probably arrive from text boxes and geocoding as well as from GPS, so nothing guarantees -180..180. ToDMS has no idea of a range and prints 190 as "E 190°00'00.0"". For a very large value, the `(int)abs` cast would not even give a meaningful degree count. For display, the natural reading of 190 east is 170 west.

I want to keep the stored longitude untouched, because other code uses it directly. It goes into map downloads, into the "lat|lon" text from ToStringFmt that recent locations are keyed and saved by, and into the zero check for an empty position. Normalising in the constructor would change what the Longitude getter returns and could break matching against saved keys. So the wrap belongs only in the LonDMS path. A small private static helper brings the value into range before it reaches ToDMS.

For the wrap, I use the `%` operator rather than something like Math.IEEERemainder. `%` is certainly available on the compact framework, and its behaviour with negative operands is simple to reason about. The helper first returns any value already within -180..180 unchanged, so every ordinary coordinate takes the old path bit for bit. Otherwise it takes `value % 360`, which keeps the sign of the dividend and lies strictly within ±360. It then subtracts 360 if the result is above 180 or adds 360 if it is below -180. Worked through: 190 gives 190, then -170, printed "W 170°00'00.0"". -190 gives 170, "E 170°00'00.0"". 540 gives 180 and stays "E 180°00'00.0"". 360 gives 0, which is shown as E. -360 gives negative zero, and `value < 0` is false for that, so it is shown as E as well. A NaN fails the range test, and NaN % 360 is NaN, so it reaches ToDMS exactly as before. I am not trying to change NaN handling in this fix.

Latitude gets no wrapping. A latitude beyond 90 has no honest equivalent without also moving the longitude by 180 degrees, and LatDMS only sees one number. Silently folding it would invent a different place. Latitude only gets the zero-hemisphere fix, and its doc comment says so.

The ±180 meridian is still handled as before. Exactly 180 shows E and exactly -180 shows W. A value such as -180.00001 now wraps to 179.99999, whose seconds round up to 60 and carry to "E 180°00'00.0"". The old code would have said "W 180°00'00.0"". Both describe the same meridian, so neither is wrong. Ordinary inputs are unaffected. 151.207 still gives "E 151°12'25.2"", and -33.8675 still gives "S 33°52'03.0"", as the LatDMS comment promises, because neither rounds to zero nor lies out of range.

The doc comments need updating so they stay true. LatDMS gets a sentence saying a latitude that rounds to zero is shown as N. LonDMS gets a comment saying the longitude is brought into -180..180 first, with the 190 example, and that a rounded zero is shown as E. Nothing public is renamed. Latitude, Longitude, Empty and ToStringFmt keep their exact behaviour, and the format string in ToDMS is untouched, so only the letter and, for out-of-range longitudes, the degree, minute and second figures can differ.

Tests should pin down the new behaviour at its edges. -0.00001 latitude and longitude should give "N 0°00'00.0"" and "E 0°00'00.0"". -0.00002 latitude should still give "S 0°00'00.1"". Longitude 190 should give "W 170°00'00.0"", -190 should give "E 170°00'00.0"", and 540 should give "E 180°00'00.0"". Longitude 190 should still report 190 from the Longitude getter, and the existing 151.207 and -33.8675 expectations must keep passing unchanged.

@@ -47,15 +47,44 @@
 
         /// <summary>
         /// Latitude as degrees, minutes and seconds, e.g. -33.8675 gives S 33°52'03.0".
+        /// A latitude that rounds to 0°00'00.0" is shown as N, whatever its sign.
         /// </summary>
         public string LatDMS
         {
             get { return ToDMS(_latitude, "N", "S"); }
         }
 
+        /// <summary>
+        /// Longitude as degrees, minutes and seconds, brought into -180..180 first, so 190 gives
+        /// W 170°00'00.0". A longitude that rounds to 0°00'00.0" is shown as E, whatever its sign.
+        /// The stored Longitude is not changed.
+        /// </summary>
         public string LonDMS
         {
-            get { return ToDMS(_longitude, "E", "W"); }
+            get { return ToDMS(WrapLongitude(_longitude), "E", "W"); }
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180..180 for display; values already in range are returned as
+        /// they are.
+        /// </summary>
+        private static double WrapLongitude(double value)
+        {
+            if (value >= -180 && value <= 180)
+            {
+                return value;
+            }
+            // % keeps the sign of the value, so the result lies strictly between -360 and 360.
+            double wrapped = value % 360;
+            if (wrapped > 180)
+            {
+                wrapped -= 360;
+            }
+            else if (wrapped < -180)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
         }
 
         private static string ToDMS(double value, string positive, string negative)
@@ -75,7 +104,11 @@
                 minutes = 0;
                 degrees++;
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}°{2:00}'{3:00.0}\"", value < 0 ? negative : positive, degrees, (int)minutes, seconds);
+            // Pick the letter from what is printed: a value that rounds to 0°00'00.0" lies on
+            // neither side, so it gets the positive letter even when it is a tiny negative number.
+            bool roundsToZero = degrees == 0 && (int)minutes == 0 && seconds == 0;
+            string hemisphere = value < 0 && !roundsToZero ? negative : positive;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}°{2:00}'{3:00.0}\"", hemisphere, degrees, (int)minutes, seconds);
         }
 
         /// <summary>
